The most energy a player can hold is fixed at five and written into the code in several places: the energy property, the default used when nothing is saved, the timed refill in Update and the check in Save that decides whether the recharge timestamp is kept. Tuning the game for a larger or smaller energy pool means finding and changing all of these by hand, and missing one leaves them disagreeing. We want the maximum to be a setting on the keeper, defaulting to five. Clamping, the starting value, refilling and saving should all follow it.

Energy handling on the keeper rests on one hidden number. The `energy` setter clamps with `Mathf.Min(value, 5)`. `Load` falls back to `PlayerPrefs.GetInt("energy", 5)`. `refreshEnergyCount` refills only while `energy != 5`, caps the gain with `5 - energy`, and pins the timestamp to now when `energy == 5`. `Save` writes `time_lastEnergyGain` only when `energy != 5`. Each of these places expresses the same idea, "full energy", but each writes it as its own literal. Nothing connects them.

This matters because a designer who wants an eight-point pool, or a three-point pool for a test build, has to change all of them. If only some are changed, the result fails quietly instead of loudly. Suppose the setter is raised to 8 but the refill is left alone. Energy can then be bought up to 8, but the refill still stops at 5 and resets the timestamp there. Suppose Save is missed instead. Then only an energy of exactly 5 is treated as full, and the timestamp is discarded while the player is still short of the real cap.

I will add one public field, `maxEnergy`, next to `time_energyRecharge`. That field is already the public knob for the refill interval, so the pool size belongs beside it and can be set in the Inspector. Its default is 5, so every existing scene and test behaves as today. A small private property, `energyCap`, returns `Mathf.Max(maxEnergy, 1)`, and every place that used to say 5 reads this instead.

The floor of 1 is there because the setter's lower bound is -1. With a cap of 0, `Mathf.Min` would clamp everything to 0 or below. "Full" would then be reached at 0 and the refill would never run. Treating nonsense values as one point keeps the mechanic working instead of silently disabling it.

I considered a `const`, like `qtyPossibleLevels`. I rejected it for two reasons. A const cannot be tuned per scene or from a test. It would also invite other classes to bake the value in. A plain field on the single shared instance fits how `time_energyRecharge` is already exposed.

In `refreshEnergyCount` I will write the conditions as `energy < energyCap` and `energy >= energyCap` rather than as `!=` and `==` against the new cap. With a fixed cap of 5 and a setter that never stores more than 5, the two forms behave the same. With a field, though, someone could lower `maxEnergy` while the stored energy is above it. Under `!=`, that case enters the refill branch and gets a negative `n`. It then resets the timestamp and returns early. Under the new comparisons, an energy above the cap simply counts as full, and the timestamp tracks now. The existing `n < 0` guard stays as it is. It can no longer be reached once `energy < energyCap` holds, but it does no harm. The same `<` test goes into `Save`, so an over-cap energy stores the empty timestamp just as full energy does.

Two examples with `maxEnergy` set to 8 show the difference. Take energy 3 with 150 minutes passed. Today the refill computes `n = min(5 - 3, 2) = 2`, so energy becomes 5. Then the `energy == 5` check snaps the timestamp to now, and refilling stops three points short. With the change, `n = min(8 - 3, 2) = 2`, so energy still becomes 5. The timestamp moves 120 minutes on, keeping the 30-minute remainder, and because 5 is below 8 refilling continues. For the second example, assign 7. Today it is stored as 5; with the change it is stored as 7. With the default of 5, both examples give exactly what they give now.

Saved data does not change. The keys "energy" and "time_lastEnergyGain" and their formats stay the same, and only the test for "full" moves. One loading case needs thought: a save written under a higher cap and loaded under a lower one. Load assigns through the property, so the stored value is clamped down to the cap and the change event fires with the clamped value. The clamped value is then what the next save writes. That seems the right outcome for a deliberately lowered pool. A fresh install starts at `energyCap` instead of a literal 5.

The comments that quote 5 have to follow the new meaning. The setter's comment becomes "-1 to the energy cap" and keeps 5 only as the default example. The Load comment speaks of full as the cap. The refill comment's 150-minute example stays valid, because it never relies on the cap being exceeded. Other code probably reads `energy` and compares it against 5 when showing a full indicator. The out-of-energy window, for instance, prices energy offers in gems. Those places keep working at the default, but they should be checked before anyone ships a different cap.

A test should set `maxEnergy` to 8 and assign 7, then expect 7. It should assign 10 and expect 8. It should set `maxEnergy` to 0 and check that the clamp uses 1. It should set `time_lastEnergyGain` 150 minutes back with energy 3, run an update, and expect 5 with the timestamp 120 minutes after its old value. It should also check that `Save` keeps the timestamp when energy is 5 under a cap of 8. Finally, the existing expectation of 4 after spending from full should still hold with the default.

@@ -56,6 +56,11 @@
     /// One energy point is regained per this interval of sixty minutes.
     /// </summary>
     public TimeSpan time_energyRecharge = new TimeSpan(0, 60, 0);
+    /// <summary>
+    /// Most energy the player can hold, both through the energy property and through the timed
+    /// refill; values below 1 are treated as 1. Defaults to 5.
+    /// </summary>
+    public int maxEnergy = 5;
 	/// <summary>
 	/// Stays false until Load has restored the timestamp; refreshEnergyCount and Save skip energy
 	/// timing until then.
@@ -158,10 +163,10 @@
 			return _energy;
 		}
 		set {
-			// Accepted range is -1 to 5: 7 is stored as 5, while -2 or lower is logged and leaves
-			// energy unchanged.
+			// Accepted range is -1 to the energy cap: with the default cap of 5, 7 is stored as 5,
+			// while -2 or lower is logged and leaves energy unchanged.
 			if (value >= -1) {
-				value = Mathf.Min(value, 5);
+				value = Mathf.Min(value, energyCap);
 				if (_energy != value && 
 					event_energyChanged != null) {
 					event_energyChanged(value);
@@ -170,6 +175,15 @@
 			} else {
 				Debug.LogError("energy sub >= 2: " + value);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// maxEnergy with a floor of 1, so a zero or negative setting cannot disable refilling.
+	/// </summary>
+	private int energyCap {
+		get {
+			return Mathf.Max(maxEnergy, 1);
 		}
 	}
 	
@@ -505,8 +519,9 @@
         bananas = PlayerPrefs.GetInt("bananas");
         gems = PlayerPrefs.GetInt("gems");
 
-        // Assigning through the properties raises the change events; energy defaults to full (5).
-        energy = PlayerPrefs.GetInt("energy", 5);
+        // Assigning through the properties raises the change events; energy defaults to full (the
+        // energy cap), and a saved value above the cap is clamped down to it.
+        energy = PlayerPrefs.GetInt("energy", energyCap);
         playerName = PlayerPrefs.GetString("PlayerName", "Player");
         isMusicOn = PlayerPrefsX.GetBool("isMusicOn", true);
         isSoundOn = PlayerPrefsX.GetBool("isSoundOn", true);
@@ -579,12 +594,12 @@
 			this.time_lastEnergyGain = DateTime.Now;
 			timePassed = TimeSpan.Zero;
 		}
-		if (energy != 5 && timePassed.TotalSeconds >= time_energyRecharge.TotalSeconds) {
+		if (energy < energyCap && timePassed.TotalSeconds >= time_energyRecharge.TotalSeconds) {
             // Counts whole intervals elapsed, capped at the missing energy: with energy 2 and 150
             // minutes passed, n = 9000 / 3600 = 2, energy becomes 4 and the timestamp moves 120
             // minutes on, keeping the 30-minute remainder toward the next point.
             int n = (int)timePassed.TotalSeconds / (int)time_energyRecharge.TotalSeconds;
-            n = Math.Min(5 - energy, n);
+            n = Math.Min(energyCap - energy, n);
             if (n < 0) {
                 n = 0;
                 this.time_lastEnergyGain = System.DateTime.Now;
@@ -595,9 +610,9 @@
                 time_lastEnergyGain = time_lastEnergyGain.Add(this.time_energyRecharge);
             }
 		}
-		// At full energy the timestamp tracks now, so the next recharge counts from when energy
-		// first drops.
-		if (energy == 5) {
+		// At full energy (the cap or above, e.g. after maxEnergy is lowered) the timestamp tracks
+		// now, so the next recharge counts from when energy first drops.
+		if (energy >= energyCap) {
 			time_lastEnergyGain = System.DateTime.Now;
 		}
 	}
@@ -632,7 +647,7 @@
 		// The timestamp is stored only while energy is below full; full energy stores an empty
 		// string, so Load restarts timing from now.
 		if (lastEnergyGainInit) {
-			if (energy != 5) {
+			if (energy < energyCap) {
 				PlayerPrefs.SetString("time_lastEnergyGain", time_lastEnergyGain.ToString());
 			} else {
 				PlayerPrefs.SetString("time_lastEnergyGain", string.Empty);
